When a comment author in a presentation has a missing or blank name, the report shows that author as empty, even if the authors part still carries the author's initials. Someone reviewing the report cannot tell that identifying data is there. Report the initials in that case. Authors with a real name, and those with neither, should be reported as they are today.

GetAuthors builds the map from author id to display name, and the value it stores is simply the "name" attribute of the element. If the attribute is absent the stored value is null, which the trailing null-forgiving operator hides from the compiler. If it is present but blank, the blank text goes in unchanged. Either way "initials" is never looked at, although in PresentationML it sits on the same cmAuthor element as the name. For a tool whose purpose is to show what a file gives away about people, an empty author next to surviving initials is a misleading result.

I want the fallback inside the map rather than where comments are turned into report entries. The header comment says both Scan and Clean resolve a comment's authorId against the authors part, so one decision in GetAuthors serves both and they cannot drift apart. Handling it at each lookup would mean carrying two values per author and repeating the choice. Always joining name and initials would also be possible, but it would change the text for every ordinary author, which nobody needs.

The rule goes into a small helper, GetAuthorLabel, taking the two attribute values. It returns the name when the name has visible characters, and also when the initials are themselves missing or blank, so the existing value survives untouched when there is nothing better to offer. Only otherwise does it return the initials. Take an author with id "0", name "" and initials "QA": today the map holds "" for "0", and afterwards it holds "QA". With name "Reviewer" and initials "R" it holds "Reviewer" both before and after.

The corner cases follow from that rule. A name made only of spaces counts as blank and gives way to initials. An absent name with no initials stays null, and an empty name with no initials stays an empty string rather than becoming null, so consumers of the report see no new distinction there. I don't trim anything, because a name with stray spaces around it is still what the file contains. The key selector and the filter on id are unaffected, so a repeated id still makes ToDictionary throw. Since null is a legitimate value, I declare the map as holding string? and drop the null-forgiving operator; the method is private, so no signature outside this class is involved. The summary on GetAuthors and the header both describe name resolution and have to mention the initials.

A test should use an authors part with four authors: a full name plus initials, a blank name plus initials, no name attribute plus initials, and an empty name without initials. It should check the reported author for each through Scan, and through Clean under a preserving and a removing action, since those probably reach the map by different routes.

@@ -1,8 +1,9 @@
 /*
  * Reports and, depending on policy, deletes the comments attached to slides. Each slide's comments
  * part is parsed for "cm" elements. Each comment's authorId is resolved against the
- * presentation-level comment authors part, and its "dt" attribute goes through the injected date
- * formatter. Scan reports every comment from the lazy GetCommentsInfo sequence. Clean asks the
+ * presentation-level comment authors part, giving the author's name or, where that is missing or
+ * blank, the initials. The comment's "dt" attribute goes through the injected date formatter.
+ * Scan reports every comment from the lazy GetCommentsInfo sequence. Clean asks the
  * policy once for the Comments kind. Under Preserve it only reports; otherwise it reports each
  * comment with the action and, for Remove or StringReplace, deletes that slide's whole comments
  * part while leaving the authors part in place.
@@ -138,10 +139,11 @@
 
     /// <summary>
     /// Maps author id to display name from the presentation's comment authors part; a missing or
-    /// empty part gives an empty map. Elements without an id are skipped, a missing name is stored
-    /// as null, and a repeated id makes ToDictionary throw ArgumentException.
+    /// empty part gives an empty map. Elements without an id are skipped, a missing or blank name
+    /// is replaced by the initials if there are any, and a repeated id makes ToDictionary throw
+    /// ArgumentException.
     /// </summary>
-    private static Dictionary<string, string> GetAuthors(PresentationDocument doc)
+    private static Dictionary<string, string?> GetAuthors(PresentationDocument doc)
     {
         var xml = XmlHelpers.Load(doc.PresentationPart?.CommentAuthorsPart);
 
@@ -155,8 +157,24 @@
                 && e.Attribute("id")?.Value is not null)
             .ToDictionary(
                 e => e.Attribute("id")!.Value,
-                e => e.Attribute("name")?.Value!
+                e => GetAuthorLabel(
+                    e.Attribute("name")?.Value,
+                    e.Attribute("initials")?.Value)
             );
+    }
+
+    /// <summary>
+    /// Picks the text that identifies an author in the report. The initials are used only when the
+    /// name is missing or blank; without usable initials the name is returned as it stands.
+    /// </summary>
+    private static string? GetAuthorLabel(string? name, string? initials)
+    {
+        if (!string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(initials))
+        {
+            return name;
+        }
+
+        return initials;
     }
 
     private sealed record CommentInfo(
